Once a field has failed validation, its messages and its invalid state stay as they are while the user corrects the value, because assigning a value never checks it. The form keeps showing an error that is no longer true until something validates again. Let each field choose to have its shown errors kept current as the value changes, either only while it is marked invalid or on every assignment. Value-changed handlers should then read the up-to-date state, and unchanged messages should not be announced again. Fields that choose nothing must behave exactly as today.

The Value setter stores the new value, raises PropertyChanged for "Value" and invokes ValueChanged. It never looks at the rules. Errors and IsValid are the state a form displays, and a call to Validate with triggerErrors is what brings them in line with the rules. Between two such calls the value can move freely while the displayed state stays frozen at the last verdict. That suits a form that only judges on submit, but it leaves a stale message under a field the user has already put right.

Take a string field with a not-empty rule giving "Required" and an e-mail rule giving "Invalid email", where Validate has just run on an empty string. Errors holds both messages and IsValid is false. The user types "a". Today Errors still holds both, although "Required" is plainly no longer true. With rechecking during failure, that assignment leaves only "Invalid email" and IsValid stays false. Once the text becomes an address the rule accepts, Errors is empty and IsValid turns true, with no call from the view model.

The behaviour has to be a choice. Several view models, the product request form among them, attach their own handler to ValueChanged, and that form also calls Validate(false), which asks for a result without touching what is displayed. If every assignment began to update Errors, forms that deliberately stay quiet until submit would start showing messages early. So the default is a manual mode in which the setter does what it does now: two extra comparisons and no rule run.

I want two active modes, because there are two reasonable moments to speak up. Rechecking only while IsValid is false never scolds someone halfway through typing an address for the first time; it only updates or withdraws a complaint already made. Rechecking on every assignment suits short fields where instant feedback helps. A boolean could express only one of these, and two booleans would allow a meaningless combination, so an enum reads best. It sits beside the class, not inside it: nested in a generic class, its name at a call site would have to carry the type argument.

One alternative is for the class to subscribe to its own ValueChanged. That is fragile, because ValueChanged is a public delegate field and any caller can overwrite it with a plain assignment, silently switching rechecking off. Order would also depend on who attached first. Doing the work in the setter, after the "Value" notification and before ValueChanged is invoked, gives a firm promise: a ValueChanged handler reads Errors and IsValid as they stand for the new value. A listener on PropertyChanged for "Value" still runs before the recheck, so code that needs the fresh verdict should listen to ValueChanged or to the two state properties themselves.

Another alternative is simply to call Validate() from the setter. It would give the right answer but too much noise. Validate clears the old list and then assigns a new one every time, and the Errors setter raises PropertyChanged unconditionally. While someone types an address, the same "Invalid email" would be cleared and announced again with each character, and a bound label would probably refresh each time. The automatic path therefore compares the fresh messages with the current ones and replaces the list only when they differ. When it does replace it, it empties the old list first, as Validate does, so a holder of that list is treated the same way on both paths.

IsValid is assigned even when the messages match. Both properties have public setters, so a view model may mark a field invalid without supplying a message. In that state Errors is empty, a passing value also produces no messages, and the lists compare equal; skipping the assignment would leave the field invalid for good. The IsValid setter already ignores an unchanged value, so assigning it each time costs no extra notification.

Both paths need the same list of failed messages in rule order, so that query moves into one private method used by both. Validate keeps everything else: when it clears, the early return for triggerErrors false, the assignment of Errors before IsValid, and its result. The constructor that takes a value goes through the setter too, but the mode is still manual at that point, so an initial value is never judged by surprise, even when an object initializer picks an active mode. Choosing a mode does not run a check by itself either; it only governs later assignments.

Two comments stop being true and have to follow. The file header says that setting Value does not validate, which now holds only for the manual mode. The remark on the starting value of IsValid says no error shows until Validate runs, which the every-assignment mode contradicts.

Tests should pin the default first: after a failed Validate, assigning a good value leaves Errors and IsValid alone. For the failure-only mode, a bad value on an untouched field shows nothing, while after a failed Validate the messages shrink and then vanish as the value improves. For the every-assignment mode, a first bad value shows its message at once. I would also read IsValid inside a ValueChanged handler to fix the order, and count the "Errors" notifications across two assignments that fail the same rule, expecting one.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable value together with a list of rules and the messages from the rules it last
- * failed. Setting Value raises PropertyChanged and ValueChanged but does not validate. Validate
- * checks the current value against every rule and can update Errors and IsValid.
+ * failed. Setting Value raises PropertyChanged and ValueChanged. By default it does not validate;
+ * Revalidation can ask for Errors and IsValid to follow the value as it changes. Validate checks
+ * the current value against every rule and can update Errors and IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 
 namespace TortaTra.Mobile.PRO.Validation
 {
+    /// <summary>
+    /// Says when assigning a value updates the errors shown for it.
+    /// </summary>
+    public enum RevalidationMode
+    {
+        /// <summary>
+        /// Never. Only a call to Validate updates the errors.
+        /// </summary>
+        Manual,
+        /// <summary>
+        /// Only while the object is marked invalid, so a shown error goes away once it is corrected
+        /// but a new one does not appear during typing.
+        /// </summary>
+        AfterFailure,
+        /// <summary>
+        /// On every assignment, including the first.
+        /// </summary>
+        EveryChange
+    }
+
     public class ValidatableObject<T> : BindableObject
     {
         private T _innerValue;
@@ -29,10 +50,21 @@
             {
                 _innerValue = value;
                 OnPropertyChanged("Value");
+                // Done before ValueChanged, so its handlers read Errors and IsValid for the new value.
+                if (Revalidation == RevalidationMode.EveryChange
+                    || (Revalidation == RevalidationMode.AfterFailure && !IsValid))
+                {
+                    RefreshErrors();
+                }
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         public IList<IValidationRule<T>> Validations { get; set; }
+        /// <summary>
+        /// Manual unless set. Changing it does not check the current value; it applies from the next
+        /// Value assignment on.
+        /// </summary>
+        public RevalidationMode Revalidation { get; set; } = RevalidationMode.Manual;
         public IList<string> Errors
         {
             get => _errors;
@@ -55,7 +87,8 @@
             }
         }
         /// <summary>
-        /// Starts true, so no error shows until Validate runs with triggerErrors.
+        /// Starts true, so no error shows until Validate runs with triggerErrors or, with
+        /// RevalidationMode.EveryChange, until a value is assigned.
         /// </summary>
         private bool _isValid = true;
         public ValidatableObject()
@@ -85,11 +118,31 @@
                 // sees it empty as well.
                 Errors.Clear();
             }
-            var errList = Validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage).ToList();
+            var errList = CollectFailures();
             if (!triggerErrors) return (!errList.Any());
             Errors = errList;
             IsValid = !Errors.Any();
             return IsValid;
         }
+
+        /// <summary>
+        /// Brings Errors and IsValid in line with a newly assigned value. Errors is left alone while
+        /// the messages stay the same, so bindings are not notified on every key press.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            var errList = CollectFailures();
+            if (!Errors.SequenceEqual(errList))
+            {
+                Errors.Clear();
+                Errors = errList;
+            }
+            IsValid = !errList.Any();
+        }
+
+        private List<string> CollectFailures()
+        {
+            return Validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage).ToList();
+        }
     }
 }
